When a converted call targets a method with exactly one parameter and that parameter is an enum, a literal 0 gets special treatment, because Java needs the enum's forValue. With two or more parameters, a 0 in an enum position goes into the Java call as a bare integer, which does not compile.

Please give every enum position of a multi-parameter call the same care, whether the zero is written in the call or filled in from a default. Count any plain integer zero, such as 0, 0x0 or 0L. Leave other arguments, their layout and single-parameter calls as they are.

The gap sits in the last step of FillArguments. Its comment states the rule: C# passes the literal 0 for an enum parameter, and a Java enum needs its forValue. The condition under it is narrower than the rule, because it asks for Parameters.Count == 1 before it looks at the type of Parameters[0]. A method that takes a string and an enum never gets that far, although C# accepts a literal 0 in its enum position just as readily.

Two paths put such a zero into the Java text. The first is the text the caller wrote, which arrives as convertedArguments and goes between the parentheses through OrdinalText.ReplaceRange. The second is the loop that fills in missing trailing arguments, which concatenates Parameters[index].DefaultArgument as it stands. Neither place consults SymbolTable.IsEnumType, so neither notices that a 0 is headed for an enum.

Take a method Draw with the parameters String and Color, where Color is an enum, and a call whose converted arguments are "a", 0. Today these six characters go in unchanged, and the Java call passes an int where a Color is expected. With the new behaviour the inserted text is "a", Color.forValue(0), which is 22 characters. If the original text was also six characters long, endPosition moves by 16 instead of 0.

Now take the same method called with only "a", a MaxArgumentCount of 2 and a DefaultArgument of 0 for the second parameter. At present the loop builds a comma, a space and 0, three characters in all. Under the new lines it builds a comma, a space and Color.forValue(0), which is 19 characters. The insertion at closeParen and the endPosition sum stay as they are, because both work from defaultValues after it is complete.

The obvious shortcut is to loosen the condition and call ConvertEnumZeroConstruction once for each enum parameter. I reject that. The helper receives the whole code string, the call name and a type name, but no argument index, so I have no way to tell it which position I mean. With a signature of int and Color and the arguments 0, 0, only the second zero may change, and a helper without an index probably cannot be trusted with that distinction.

A separate pass over the code after the defaults are appended would also work, but it would have to find the parentheses again and shift endPosition a third time. Converting the pieces of text before they enter code is simpler. The written arguments are converted just before ReplaceRange, and each default is converted as it joins defaultValues. The existing length arithmetic then covers the growth with no new bookkeeping.

Matching an argument to its parameter goes by position. The default loop already relies on this, since it takes the number of written arguments as the index of the first missing parameter. For the written text I split with CodeTextSearch.SplitTopLevel, the same call that counts the arguments further down, so a comma inside a nested call does not shift the index. A call may hold more arguments than there are parameters, for example with a variable-length tail, so the walk stops once it runs out of parameters and copies the rest verbatim.

I don't want to rebuild the list by joining the parts with a comma and a space. That would flatten an argument list spread over several lines, and if a part ended in a line comment the next separator would land inside the comment. Instead I look up each part in the original text from where the previous one ended, copy the text between them unchanged, and substitute only the argument. This also spares me from depending on whether the splitter trims its parts, which I would otherwise have to check. If a part is not found, the walk stops and the remaining text is kept as it is.

For the zero itself I accept more than the single character. C# converts a constant zero of any integer type to an enum, so 0x0, 0L and 0u are legal there too. The test strips an integer suffix and a hexadecimal prefix and then requires at least one digit, all of them zeros. A value such as 10 or 0.0 fails, because something other than a zero remains, and so does a bare L, because no digits remain. The output always says forValue(0), which also drops a u suffix that Java does not have. Named constants and expressions that happen to equal zero stay out, since deciding those means evaluating code.

An argument that already reads Color.forValue(0) or Color.Red is not a zero literal, so it passes through. That matters because I cannot rule out that the earlier conversion step already resolves some of these cases, and the new step must not wrap a value twice. A zero in an int or String position passes through as well, because IsEnumType decides per parameter.

Methods with one parameter keep their present route through ConvertEnumZeroConstruction. If my conversion ran first, that helper would meet text it may not expect, and its result could change. Both new helpers therefore depend on there being at least two parameters, and I word the comment above the final condition so that the division between the two routes is clear. A DefaultArgument of null adds nothing to the string today, so the new method returns null untouched before it tries to trim it.

The two paths also respect the overload option differently, and that should remain so. Defaults are only appended when GenerateOverloadsForOptionalParameters is off, so the default side of the change applies only then. The written arguments are converted in either mode, because a 0 typed by the caller is wrong in Java whichever way the omitted arguments are handled.

Two assumptions still have to be checked elsewhere. The first is that TypeName is the name Java code should use; it is already what the single-parameter route passes along, so it probably is. The second is that forValue accepts an int literal for enums with a small underlying type, since Java does not narrow 0 to a byte in a method argument. As for callers, the program gathers these objects by class under the alias ConstructorSymbol and calls SetExtraFlag on them; I add only private methods, so that use is unaffected.

Tests should pin down the Draw call with a written zero and with a filled default, each in the exact resulting text. An int and enum pair called with 0, 0 should change only the second argument. Further cases worth holding are 0x0 and 0L, a nested call containing commas ahead of the enum argument, an argument list broken over two lines that keeps its breaks, and a default that already names an enum member. One case with a single enum parameter should confirm that its output is the same as before.

@@ -4,7 +4,9 @@
 /// locate a call and check it with TryMatchCall; only on a match do they pass it to FillArguments.
 /// FillArguments swaps the text between the call's parentheses for converted arguments, finding the
 /// call again if the conversion changed the surrounding code. Unless overloads are generated, it
-/// then appends missing trailing defaults, and it handles a single enum parameter last. The code
+/// then appends missing trailing defaults. With two or more parameters, a literal zero in an enum
+/// position is turned into the enum's forValue, both in the written arguments and in the appended
+/// defaults; a single enum parameter is handled separately, as the last step. The code
 /// string is rewritten in place through ref, and endPosition is shifted by each change in length.
 /// </summary>
 internal sealed class OptionalArgumentCallConverter
@@ -104,6 +106,9 @@
           openParen = ExpressionNavigator.FindArgumentListStart(code, position, callName, out prefix);
           endPosition = BracketMatcher.IndexOfMatchingClose(code, openParen) + 1;
         }
+        // Done before the replacement, so that the change in length computed below already
+        // includes the longer forValue text.
+        convertedArguments = ConvertEnumZeros(convertedArguments);
         // Replaces the originalLength characters after openParen. Example: 4 characters replaced
         // by 9 moves endPosition 5 further right.
         code = OrdinalText.ReplaceRange(code, openParen + 1, originalLength, convertedArguments);
@@ -120,7 +125,8 @@
         // When fewer arguments were written than Method.MaxArgumentCount, the missing trailing ones are
         // appended from Parameters in order, because Java has no optional parameters. Example: two
         // arguments written and MaxArgumentCount of four adds Parameters[2] and Parameters[3] before the
-        // closing parenthesis.
+        // closing parenthesis. A default of zero for an enum parameter is converted on the way, as
+        // the written arguments were above.
         if (argumentCount < Method.MaxArgumentCount)
         {
           string defaultValues = "";
@@ -132,14 +138,15 @@
             {
               defaultValues += ", ";
             }
-            defaultValues += Parameters[index].DefaultArgument;
+            defaultValues += ConvertEnumZero(Parameters[index].DefaultArgument, index);
           }
           // Inserting at closeParen puts the defaults inside the parentheses.
           code = code.Insert(closeParen, defaultValues);
           endPosition = endPosition + defaultValues.Length;
         }
       }
-      // C# passes the literal 0 for an enum parameter; a Java enum needs its forValue.
+      // C# passes the literal 0 for an enum parameter; a Java enum needs its forValue. Methods with
+      // several parameters were dealt with argument by argument above, see ConvertEnumZero.
       if (Parameters.Count == 1 && SymbolTable.IsEnumType(Parameters[0].TypeName))
       {
         // Reached only when the method has exactly one parameter, whether or not defaults were
@@ -149,4 +156,68 @@
     }
     return true;
   }
+  /// <summary>
+  /// Converts each literal zero that stands in an enum position of a written argument list. The
+  /// text between the arguments, including line breaks, is copied unchanged.
+  /// </summary>
+  private string ConvertEnumZeros(string argumentText)
+  {
+    if (Parameters.Count < 2)
+      return argumentText;
+    System.Text.StringBuilder converted = new System.Text.StringBuilder();
+    int copiedLength = 0;
+    int index = 0;
+    foreach (string argument in CodeTextSearch.SplitTopLevel(argumentText, ',', false))
+    {
+      // Arguments beyond the last parameter have no type to compare with.
+      if (index == Parameters.Count)
+        break;
+      // Only a comma and white space can lie between the end of the previous argument and this
+      // one, so the first occurrence from there is the argument itself.
+      int start = argumentText.IndexOf(argument, copiedLength, System.StringComparison.Ordinal);
+      if (start == -1)
+        break;
+      converted.Append(argumentText, copiedLength, start - copiedLength);
+      converted.Append(ConvertEnumZero(argument, index));
+      copiedLength = start + argument.Length;
+      index++;
+    }
+    // Whatever the loop did not reach is kept as it is.
+    converted.Append(argumentText, copiedLength, argumentText.Length - copiedLength);
+    return converted.ToString();
+  }
+  /// <summary>
+  /// Returns the forValue call for a literal zero passed to the enum parameter at index, and any
+  /// other argument unchanged. Example: 0 for a parameter of the enum type Color gives
+  /// Color.forValue(0).
+  /// </summary>
+  private string ConvertEnumZero(string argument, int index)
+  {
+    // A method with a single parameter is left to the last step of FillArguments. A missing
+    // default may be null and is passed through.
+    if (argument == null || Parameters.Count < 2)
+      return argument;
+    string literal = argument.Trim();
+    if (!IsZeroLiteral(literal))
+      return argument;
+    string typeName = Parameters[index].TypeName;
+    if (!SymbolTable.IsEnumType(typeName))
+      return argument;
+    // The argument is the literal plus white space at most, so this replaces exactly once and
+    // keeps the white space.
+    return argument.Replace(literal, typeName + ".forValue(0)");
+  }
+  /// <summary>
+  /// True for an integer literal of value zero, with or without a hexadecimal prefix or an integer
+  /// suffix: 0, 0x0, 0L and 0u, but not 10 or 0.0.
+  /// </summary>
+  private static bool IsZeroLiteral(string text)
+  {
+    string digits = text.TrimEnd('l', 'L', 'u', 'U');
+    if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+    {
+      digits = digits.Substring(2);
+    }
+    return digits.Length > 0 && digits.Trim('0').Length == 0;
+  }
 }
